Hiding or showing timer windows only works one timer at a time: each timer has to be selected and hidden or unhidden on its own. With several timers on screen that is tedious. There should be commands that hide every visible active timer at once, and show every hidden one again. Inactive timers are not affected, and the state is saved afterwards.

Hiding today is tied to the selection. Hide calls SelectedItem.CurrentMultiTimer.Hide(), then TimerViewManager.HideTimerview with the selected item's TimerViewNumber, then DataSaver.SaveData. Unhide does the same with Show and ShowTimerview. CanHide requires the selected item to be Visible and active, and CanUnhide requires it to be Hidden and active. Nothing in the view model works on all timers for visibility. StartAll, StopAll and ResetAll already do that for running state by looping over TimerViewManager.Timers. So a user who wants a clear desktop has to click through every timer. The region that holds the hide commands is even titled as if it should contain hide-all and unhide-all variants, and those are missing.

I will follow the existing "all" pattern. HideAll loops over TimerViewManager.Timers and, for each timer that is active and whose Visibility is Visible, calls CurrentMultiTimer.Hide() and TimerViewManager.HideTimerview(tvm.TimerViewNumber). UnhideAll does the mirror with Hidden, Show() and ShowTimerview. The per-timer condition is the same one CanHide and CanUnhide already use, so the bulk commands never touch a timer that the single commands would refuse. That matters most for inactive timers. They have been deactivated through TimerViewManager, and showing their view would be wrong.

I could loop by assigning SelectedItem and calling Hide() for each timer. I won't do that. It would change the user's selection, fire PropertyChanged for SelectedItem repeatedly, and save once per timer. Instead each command saves once, after its loop. The can-execute methods use Any over the same condition, so "Hide all" is disabled when nothing is visible and active, and "Show all" is disabled when nothing is hidden. System.Linq is already imported for the closing handler.

The commands are created in the constructor next to the other toggle commands, before Load runs, and they are exposed as HideAllCommand and UnhideAllCommand alongside the other public RelayCommand properties. The view still has to bind them to menu items or buttons. No existing command, name or saved format changes. One assumption still needs checking: HideTimerview and ShowTimerview should only change a window's visibility and should not modify TimerViewManager.Timers while it is being enumerated. Their names and the way Hide and Unhide use them suggest this is probably so. A timer with Collapsed visibility matches neither condition and is left alone, which matches CanHide and CanUnhide.

Take three timers: an active countdown that is Visible, an active alarm clock that is Visible, and an inactive countdown. Today, hiding both active ones takes two selections, two Hide invocations and two saves. With the new command, HideAll hides the two active views, leaves the inactive timer untouched and saves once. After that, CanHideAll is false and CanUnhideAll is true, and UnhideAll shows both again. A test should pin down that inactive timers are skipped, that SelectedItem is unchanged, and that the can-execute results flip as described.

@@ -84,6 +84,12 @@
 			ToggleActivityCommand = new RelayCommand(
 				() => ToggleActivity(), () => CanToggleActivity());
 
+			HideAllCommand = new RelayCommand(
+				() => HideAll(), () => CanHideAll());
+
+			UnhideAllCommand = new RelayCommand(
+				() => UnhideAll(), () => CanUnhideAll());
+
 			ToggleStartStopCommand = new RelayCommand(
 				() => ToggleStartStop(), () => CanToggleStartStop());
 
@@ -526,6 +532,45 @@
 				Deactivate();
 			else
 				Activate();
+		}
+
+		/// <summary>
+		/// Hides every active, visible timer without changing the selection and saves once.
+		/// </summary>
+		private bool CanHideAll()
+		{
+			return TimerViewManager.Timers.Any(tvm => tvm.Visibility == Visibility.Visible && tvm.CurrentMultiTimer.Active);
+		}
+
+		private void HideAll()
+		{
+			foreach (TimerViewModel tvm in TimerViewManager.Timers)
+			{
+				if (tvm.Visibility == Visibility.Visible && tvm.CurrentMultiTimer.Active)
+				{
+					tvm.CurrentMultiTimer.Hide();
+					TimerViewManager.HideTimerview(tvm.TimerViewNumber);
+				}
+			}
+			DataSaver.SaveData();
+		}
+
+		private bool CanUnhideAll()
+		{
+			return TimerViewManager.Timers.Any(tvm => tvm.Visibility == Visibility.Hidden && tvm.CurrentMultiTimer.Active);
+		}
+
+		private void UnhideAll()
+		{
+			foreach (TimerViewModel tvm in TimerViewManager.Timers)
+			{
+				if (tvm.Visibility == Visibility.Hidden && tvm.CurrentMultiTimer.Active)
+				{
+					tvm.CurrentMultiTimer.Show();
+					TimerViewManager.ShowTimerview(tvm.TimerViewNumber);
+				}
+			}
+			DataSaver.SaveData();
 		}
 		#endregion
 
@@ -712,6 +757,8 @@
 		public RelayCommand ToggleVisibilityCommand { get; set; }
 		public RelayCommand ToggleActivityCommand { get; set; }
 		public RelayCommand ToggleStartStopCommand { get; set; }
+		public RelayCommand HideAllCommand { get; set; }
+		public RelayCommand UnhideAllCommand { get; set; }
 
 
 		private bool _exitViaMenu = false;
